When a manager is asked to show certain entities before its item list has finished loading, only those already in the list get selected. The others are forgotten for good, so a manager opened on a fresh list can end up with a partial selection or none. Entities that are not there yet should join the selection once they turn up, and the first requested one should then be brought into view. A newer request, or the user selecting something else meanwhile, must win. A list with no source yet should count as not loaded instead of failing.

Showing entities is a two-step affair here. ShowEntities only records the request in SelectWhenLoaded, and ShowSelection later turns it into a real selection by looking up each entity by Id in Items.Source. The field's name promises that the selection waits for loading, but nothing in ShowSelection waits. It takes one look at the source, drops whatever has no match, and sets SelectWhenLoaded to null.

That makes the result depend on timing. I know that the service opening the quotation manager calls ShowEntities and ShowSelection back to back, so there is no pause in which a list could finish filling. Whether the items are complete at that moment is probably down to how the collection view model loads them, and this class should not have to bet on it.

Take a source holding A and B, and a request for A and C. Today the loop finds A, finds nothing for C, sets SelectedItems to just A, passes A to ShowSelectedItem and clears the request. If C reaches the list a moment later, nothing remembers that it was wanted. With the new lines the first step gives the same selection of A, but C is kept in AwaitedEntities. When C arrives, the selection becomes A and C. A was the first requested entity and has already been passed to ShowSelectedItem, so the view is not moved again.

The worse case is an empty source and a request for C alone. Today SelectedItems becomes an empty array, ShowSelectedItem receives an entity that is not in the list, and the request is gone. In the new version that first pass looks identical, yet C stays awaited. Once it arrives, SelectedItems holds C, and ShowSelectedItem is called with C again, this time with something to show.

The obvious alternative is to leave the unmatched entities in SelectWhenLoaded and let a later ShowSelection pick them up. I reject that for two reasons. Someone would still have to make that later call, and a second call would overwrite the first selection with only the leftovers. At present a repeated call returns at once because the field is null, and I want to keep that. So SelectWhenLoaded keeps its contract, and the leftovers live in a private field of their own.

The signal for trying again already exists. View_ItemCollectionChanged runs whenever the items view changes, and it does nothing except maintain the empty-state flag. I let it also ask for the awaited entities after that work, whichever of its branches ran. The empty-state conditions themselves do not change.

I don't want to set SelectedItems inside that handler, because the view is still in the middle of raising its change. The follow-up therefore goes through the Dispatcher and runs after the notification has returned. A list filled one entry at a time would queue one callback per entry, and each would scan the source, so a flag lets only one be outstanding. The callback resets the flag first, which means a change arriving afterwards can queue another pass.

The hard part is not fighting the user. If someone selects another item while entities are still on their way, adding late arrivals to that selection would be a nuisance. Before it adds anything, the callback compares the current selection with the whole original request, by Id. One selected item from outside the request is enough to abandon the rest. That is why I keep the full request in RequestedEntities alongside the missing part.

If the user merely deselects one of the requested items, I respect that too. The new selection is built from what is selected now plus the arrivals, not from the complete request, so A does not come back once it has been deselected. The price is that a list reset which clears the selection loses the items shown earlier, and only the late ones are added. I prefer that to guessing whether a person or the control did the clearing. Using Union also means an arrival the user has already selected by hand does not appear twice.

A new request has to replace an old one completely. ShowEntities therefore clears the awaited entities before it looks at its argument, so an empty sequence cancels them too. If a callback is already queued by then, it finds nothing awaited and returns, or it works on whatever a subsequent ShowSelection has recorded. Either way it never acts on the earlier request.

The order inside ShowSelection matters a little. Setting SelectedItems could itself cause the view to change, and ShowSelectedItem might as well, so I record the missing entities before either happens. Otherwise the handler would see nothing awaited and that chance would pass. I also copy the request into a list once, so the lookup and the choice of the first entity are based on the same entries even when the caller passes a lazy query.

The lookup moves into a helper shared by both passes, and it keeps matching by Id and returning the instances held in the source. One outcome differs on purpose: a null Items.Source makes FirstOrDefault throw today, and it now counts as a list with nothing in it. A source that isn't there yet is the extreme form of not loaded, so failing on it would defeat the aim. The helper tolerates a null Items for the same reason, since the queued pass could run when the view model no longer has one. The cast still throws for a source of the wrong type.

An entity that never appears, for instance because it was deleted, stays awaited until another request comes in or a foreign selection is noticed at the next view change. Until then each burst of changes costs one scan per missing entity, which I accept because the missing part should normally be small. A timeout would only bring back the dependence on timing that I am trying to remove. Entities present in the source but hidden by a filter are matched as before, because the lookup goes to the source and not to the view.

Tests should pin the two examples above with the dispatcher pumped after the late arrival, including whether ShowSelectedItem is called a second time. They should also cover a foreign selection made before the arrival, a second ShowEntities made before it, and several entries added in a row, which must lead to a single follow-up pass. The last one to write is a request that is fully present from the start: it must leave nothing awaited, so later view changes do not touch the selection.

@@ -88,10 +88,17 @@
         /// </summary>
         private Tuple<Entity, int, HashSet<Entity>> ItemInGroupPredicateCache;
         /// <summary>
-        /// Entities still waiting to be selected; ShowEntities sets this and ShowSelection consumes
-        /// and clears it.
+        /// Entities to be selected by the next ShowSelection; ShowEntities sets this and
+        /// ShowSelection consumes and clears it.
         /// </summary>
         protected IEnumerable<Entity> SelectWhenLoaded;
+        /// <summary>
+        /// AwaitedEntities is the part of the last request that the items do not hold yet, or null.
+        /// RequestedEntities is that request as a whole and only counts while something is awaited.
+        /// </summary>
+        private List<Entity> RequestedEntities;
+        private List<Entity> AwaitedEntities;
+        private bool IsAwaitedSelectionQueued;
         #endregion
         #region Constructor
         /// <summary>
@@ -153,6 +160,9 @@
             {
                 IsItemsEmptyStateVisible = false;
             }
+
+            // Any change of the view may have brought in entities that ShowSelection did not find.
+            QueueAwaitedSelection();
         }
 
         /// <summary>
@@ -267,9 +277,12 @@
         /// <summary>
         /// Nothing is selected here; the entities are only recorded for ShowSelection. entities
         /// must not be null. An empty sequence or a null Items clears any pending selection.
+        /// Entities still awaited from an earlier request are given up in every case.
         /// </summary>
         public override void ShowEntities(IEnumerable<Entity> entities)
         {
+            AwaitedEntities = null;
+
             if (Items!=null && entities.Any())
             {
                 SelectWhenLoaded = entities;
@@ -282,7 +295,8 @@
 
         /// <summary>
         /// Returns at once when nothing is pending, so a second call after a completed selection
-        /// does nothing.
+        /// does nothing. Entities that the items do not hold yet are awaited and join the selection
+        /// when they arrive.
         /// </summary>
         public override void ShowSelection()
         {
@@ -291,27 +305,96 @@
                 return;
             }
 
+            List<Entity> requested = SelectWhenLoaded.ToList();
+            var missing = new List<Entity>();
+            List<Entity> selected = FindDisplayedItems(requested, missing);
+
+            // Recorded before the selection is set, because setting it may already change the view.
+            RequestedEntities = requested;
+            AwaitedEntities = missing.Count > 0 ? missing : null;
+
+            SelectedItems = selected.ToArray();
+            // Receives the first requested entity itself, not the matched displayed instance, and it
+            // does so even when nothing matched.
+            InteractionService.ShowSelectedItem(requested.FirstOrDefault());
+            SelectWhenLoaded = null;
+        }
+
+        /// <summary>
+        /// Returns the displayed instances of the wanted entities and adds the entities without one
+        /// to missing. Items without a source count as not loaded yet.
+        /// </summary>
+        private List<Entity> FindDisplayedItems(IEnumerable<Entity> wanted, List<Entity> missing)
+        {
             // The cast throws if Items.Source is not a sequence of Entity. Each lookup scans every
             // displayed item.
-            IEnumerable<Entity> displayedItems = (IEnumerable<Entity>)Items.Source;
+            IEnumerable<Entity> displayedItems = (IEnumerable<Entity>)Items?.Source ?? Enumerable.Empty<Entity>();
 
             var selected = new List<Entity>();
-            foreach (Entity entity in SelectWhenLoaded)
+            foreach (Entity entity in wanted)
             {
                 // Matching is by Id, so the selection uses the instances held in Items.Source.
-                // Pending entities with no displayed match are dropped.
                 Entity vme = displayedItems.FirstOrDefault(vmc => vmc.Id == entity.Id);
                 if (vme!=null)
                 {
                     selected.Add(vme);
                 }
-            }
-
-            SelectedItems = selected.ToArray();
-            // Receives the first pending entity itself, not the matched displayed instance, and it
-            // does so even when nothing matched.
-            InteractionService.ShowSelectedItem(SelectWhenLoaded.FirstOrDefault());
-            SelectWhenLoaded = null;
+                else
+                {
+                    missing.Add(entity);
+                }
+            }
+
+            return selected;
+        }
+
+        private void QueueAwaitedSelection()
+        {
+            // One queued pass covers every change that arrives before it runs.
+            if (AwaitedEntities == null || IsAwaitedSelectionQueued)
+            {
+                return;
+            }
+
+            IsAwaitedSelectionQueued = true;
+            _ = Dispatcher.InvokeAsync((Action)SelectAwaitedEntities);
+        }
+
+        /// <summary>
+        /// Adds the awaited entities that have arrived to the current selection. Once an item
+        /// outside the request is selected, the user has moved on and the rest is given up.
+        /// </summary>
+        private void SelectAwaitedEntities()
+        {
+            IsAwaitedSelectionQueued = false;
+            if (AwaitedEntities == null)
+            {
+                return;
+            }
+
+            List<Entity> current = HasSelection() ? SelectedItems.ToList() : new List<Entity>();
+            if (current.Any(item => !RequestedEntities.Any(entity => entity.Id == item.Id)))
+            {
+                AwaitedEntities = null;
+                return;
+            }
+
+            var missing = new List<Entity>();
+            List<Entity> arrived = FindDisplayedItems(AwaitedEntities, missing);
+            if (arrived.Count == 0)
+            {
+                return;
+            }
+
+            AwaitedEntities = missing.Count > 0 ? missing : null;
+            SelectedItems = current.Union(arrived).ToArray();
+
+            // The view moves only for the first requested entity, not for every late arrival.
+            Entity first = RequestedEntities[0];
+            if (arrived.Any(item => item.Id == first.Id))
+            {
+                InteractionService.ShowSelectedItem(first);
+            }
         }
         #endregion
         #region Change Operation Command
